Switching a table to Import always checks the supplied connector and always registers the supplied connection in the model, even when no partition uses that connection. If every entity partition still has its stored expression, or the table has no entity partitions, the switch can be refused over an irrelevant connector, or can leave an unused data source behind. In those cases the switch should succeed whatever source details are passed and add no data source. Tables with at least one entity partition lacking a stored expression must keep today's check, data source and resulting expressions.

Apply does two things with the source it is given before it looks at any partition. It throws NotSupportedException when NavigatesBySchemaAndTable says no to the connector type, and it adds a data source under connectionName when the model has none by that name. Only afterwards does the loop reach `GetOriginalExpression(partition) ?? mExpression`, which is the one place the navigation expression, and so the connection, is consumed. Nothing links the early work to whether that fallback is ever taken.

That clashes with what the class promises. The header says a partition with a stored expression gets that expression back, and that NeedsSource tells a caller whether Apply needs a source. A caller that hears "no" still has to get past a connector check and ends up with its connection registered. The cause is simply that the need for a source is decided per partition, inside the loop, while the costs of having one are paid unconditionally at the top.

Take a table with one entity partition whose stored expression is `let Source = A in Source`, a model with no data sources, and a connector type of "Folder", assuming that connector cannot navigate by schema and table. Today Apply throws "Tables can't be switched to Import from a Folder source." although that source would never be read. With the new lines the check is skipped, the partition gets `let Source = A in Source` back, its mode becomes Import, and the model still has no data sources.

With an acceptable connector and a connection called "Warehouse", the same table fails more quietly. Today the partition is restored correctly, but the model goes from zero data sources to one, and nothing in this table refers to "Warehouse". Under the new lines the count stays at zero. If a second entity partition has no stored expression, both versions add "Warehouse" and give that second partition the navigation expression, while the first is still restored.

The tempting shortcut is to guard the early work with NeedsSource, but that would be wrong. FirstUnrestorable ends with an IsOneLakeExpression filter, so it ignores entity partitions bound to anything else. The loop has no such filter: any entity source without a stored expression falls through to mExpression. Guarding with NeedsSource would give such a partition a null expression, which is worse than the present behaviour. The condition has to be the loop's own: an entity source and no stored expression.

I put that condition in a small predicate, TakesNavigation, and let FirstUnrestorable filter with it too. That leaves its result alone, since it already keeps only entity sources through OfType and only those with a null stored expression; the predicate merely applies both conditions in one step, in the same partition order. The OneLake filter stays on top. I do not want to widen what NeedsSource and Entity report here: ModelExplorer unwraps the result of Entity directly to get a suggested schema and table, and changing which partition supplies that suggestion is a separate question.

The predicate is evaluated once, before anything is changed. That matters because the loop replaces sources and clears stored expressions as it goes, so asking again midway would give a different answer. The connector check stays ahead of the model lookup, so an unsuitable connector that really is needed is still rejected before the model is touched. The check that the table belongs to a model stays unconditional; a detached table is refused today, and I see no reason to alter that. Building the navigation expression also moves under the condition, because a caller with no source may have only blank names to pass, and the builder probably should not be asked to make sense of them.

mExpression therefore becomes nullable, and it is null exactly when no entity partition lacks a stored expression. The fallback in the loop then never yields null, provided GetOriginalExpression gives the same answer for an untouched partition both times, which I take to be so. I leave a comment at that line, since the guarantee comes from further up. A table whose partitions are all M partitions also benefits: it has nothing to navigate, so it only has its modes set, with no data source added.

Tests should pin four cases. A fully restorable table with an unsuitable connector succeeds, restores its expression and leaves the data sources empty. A table without entity partitions adds no data source. A mixed table adds one data source, with one partition restored and the other navigating. An entity partition not bound to OneLake and without a stored expression still triggers the connector check and still gets a navigation expression, which guards against someone later swapping in NeedsSource.

@@ -2,7 +2,8 @@
  * Switches a table's partitions to Import mode, turning entity-bound partitions into M-expression
  * partitions. A partition whose earlier expression was stored by DirectLakeBinding gets that
  * expression back, and the stored copy is cleared. Any other entity partition gets a navigation
- * expression built from the given connection, schema and table. FirstUnrestorable backs
+ * expression built from the given connection, schema and table; the connection is checked and
+ * added to the model only when some partition gets such an expression. FirstUnrestorable backs
  * NeedsSource and Entity, which tell a caller whether Apply needs a source and which schema and
  * entity to suggest.
  */
@@ -36,23 +37,30 @@
         string sourceSchema,
         string sourceTable)
     {
+        // Decided up front, because the loop below replaces sources and clears stored expressions.
+        var usesSource = table.Partitions.Any(TakesNavigation);
+
         // Connectors that can't navigate by schema and table are rejected before the model is
-        // touched.
-        if (!ImportPartitionMBuilder.NavigatesBySchemaAndTable(connectorType))
+        // touched. When no partition uses the given source, its connector doesn't matter.
+        if (usesSource && !ImportPartitionMBuilder.NavigatesBySchemaAndTable(connectorType))
             throw new NotSupportedException($"Tables can't be switched to Import from a {connectorType} source.");
 
         var model = table.Model ?? throw new InvalidOperationException(
             $"Table '{table.Name}' is not in a model.");
 
-        // An existing data source with this name is reused as it is, even if its properties
-        // differ.
-        if (model.DataSources.Find(connectionName) is null)
+        string? mExpression = null;
+        if (usesSource)
         {
-            model.DataSources.Add(ModelDataSourceFactory.Create(
-                connectionName, connectorType, connectionProperties));
+            // An existing data source with this name is reused as it is, even if its properties
+            // differ.
+            if (model.DataSources.Find(connectionName) is null)
+            {
+                model.DataSources.Add(ModelDataSourceFactory.Create(
+                    connectionName, connectorType, connectionProperties));
+            }
+
+            mExpression = ImportPartitionMBuilder.NamedSource(connectionName, sourceSchema, sourceTable);
         }
-
-        var mExpression = ImportPartitionMBuilder.NamedSource(connectionName, sourceSchema, sourceTable);
 
         // Every partition becomes Import, including ones that aren't entity-bound, whose sources
         // stay unchanged.
@@ -62,6 +70,7 @@
             {
                 partition.Source = new MPartitionSource
                 {
+                    // mExpression is null only when every entity partition has a stored expression.
                     Expression = DirectLakeBinding.GetOriginalExpression(partition) ?? mExpression
                 };
                 DirectLakeBinding.ClearOriginalExpression(partition);
@@ -71,10 +80,16 @@
         }
     }
 
-    // Partitions with an original expression stored by DirectLakeBinding can be restored; the rest can't.
+    // Entity partitions with an original expression stored by DirectLakeBinding can be restored; the
+    // rest take a navigation expression built from the source given to Apply.
+    static bool TakesNavigation(Partition partition)
+        => partition.Source is EntityPartitionSource
+            && DirectLakeBinding.GetOriginalExpression(partition) is null;
+
+    // Narrower than TakesNavigation: only partitions bound to OneLake are reported to callers.
     static EntityPartitionSource? FirstUnrestorable(Table table)
         => table.Partitions
-            .Where(p => DirectLakeBinding.GetOriginalExpression(p) is null)
+            .Where(TakesNavigation)
             .Select(p => p.Source)
             .OfType<EntityPartitionSource>()
             .FirstOrDefault(e => OneLakeSource.IsOneLakeExpression(e.ExpressionSource?.Expression));
